When the table-rules exclusion dialog opens, it shows the document's list exactly as it is stored, so a long list is one run of text that is hard to scan or prune. Show each excluded rule on its own line instead, and show empty text when the document has no list. Saving must still store the same rules, in the same order and form.

Initialize assigns TableRulesExclusionList straight to ListText, so the user edits the storage form. That form comes from ValueListHelper.Join, which probably puts a comma or similar between entries. Saving is already more generous: it accepts new lines, tabs, spaces and commas, drops empty pieces and removes repeats. The save side therefore understands a one-per-line layout today, and only the opening side never produces it.

The natural place for the change is Initialize, with the stored text broken up by the same rules that saving uses. I don't want a second copy of the separator array there, because the two could drift apart and an entry could then be shown one way and saved another. So the split moves into a small SplitEntries method that both directions call. Splitting on a comma alone in Initialize would be shorter, but it would rest on a guess about what Join emits. Changing what gets stored is not an option either, since saved documents and ProcessTables both depend on that value.

Take a stored value of "R1,R2,R3". At present ListText becomes "R1,R2,R3"; with the change it becomes R1, R2 and R3 separated by Environment.NewLine. Saving that untouched splits it back into the same three entries in the same order and passes them to the same Distinct and Join, so the stored result matches what saving the original text gives. For an untidy value such as "a, b\tb", the user now sees a, b and b on three lines, and saving reduces them to a and b as it already does. I leave the repeat in the display, because dropping it there would hide something that is really in the document until it is saved.

A missing list needs care. Today a null simply passes through to ListText, but splitting it would throw while the dialog is being prepared, so I substitute an empty string. The dialog then opens blank, and pressing save without typing goes through with no entries instead of failing on a null text. An empty or separator-only list also gives empty text. The validation view model calls Initialize on the dialog's view model with no arguments, and that call keeps its shape. The summary comment says Initialize copies the list, which stops being accurate, so its wording has to follow. The text box must already cope with several lines for the new-line separator to be useful, but its layout still has to be checked with a long list.

Tests should pin down that a comma-separated list opens with one entry per line, that null and empty lists both open as empty text, and that opening and saving without typing stores the same value as saving the stored text directly. A case mixing tabs, spaces and repeats would guard the shared splitting in both directions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the current document's table-rules exclusion list as free text and write it
- * back to the document. Initialize copies the document's list into ListText, and the dialog should
- * call it before it is shown. Saving normalises the text, stores it, marks the document dirty and
+ * back to the document. Initialize lays the document's list out in ListText with one entry per
+ * line, and should be called before the dialog is shown. Saving normalises the text, stores it,
+ * marks the document dirty and
  * asks the dialog to close with true. When the author settings automate template totals and
  * subtotals, it then reprocesses the tables in the background under the main busy state and raises
  * selection-change notifications. Closing asks the dialog to close with false.
@@ -90,7 +91,14 @@
 
     public void Initialize()
     {
-        ListText = _currentDocumentService.CurrentDocument.TableRulesExclusionList;
+        var exclusionList = _currentDocumentService.CurrentDocument.TableRulesExclusionList;
+
+        // One entry per line is easier to scan and prune than the stored form. A new line is also
+        // a separator on save, so showing the list this way does not alter what gets stored. A
+        // document without a list is shown as empty text.
+        ListText = string.Join(
+            Environment.NewLine,
+            SplitEntries(exclusionList ?? string.Empty));
     }
 
     private async Task DoSaveAsync()
@@ -135,12 +143,23 @@
         OnRequestClose(false);
     }
 
+    /// <summary>
+    /// Splits list text into its entries. Used both to show the stored list and to save the edited
+    /// text, so the two always agree on what counts as an entry.
+    /// </summary>
+    private static string[] SplitEntries(string text)
+    {
+        // Entries may be separated by newlines, tabs, spaces or commas, and empty pieces are
+        // dropped; for example "a, b\tb" splits into "a", "b", "b".
+        return text.Split(
+            new[] { Environment.NewLine, "\t", " ", "," },
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static string GetTableRulesExclusionList(string text)
     {
-        // Entries may be separated by newlines, tabs, spaces or commas, and empty pieces are
-        // dropped; for example "a, b\tb" splits into "a", "b", "b", and Distinct reduces that to
-        // "a", "b" before the join.
-        return text.Split(new[] { Environment.NewLine, "\t", " ", "," }, StringSplitOptions.RemoveEmptyEntries)
+        // Repeated entries are stored once, so "a", "b", "b" becomes "a", "b" before the join.
+        return SplitEntries(text)
             .Distinct()
             .Into(ValueListHelper.Join);
     }
